The change report leaves out objects that come and go. When something is instantiated between two calls, such as a popup, a spawned piece or a panel, no "on" line appears for it. Only its text, if it has any, shows up. When an object is destroyed, no "off" line appears at all. A transcript can therefore show a dialog's label text with no sign that the dialog opened, and a closed dialog can vanish silently. Created active objects should read as coming on, and destroyed active objects as going off. As today, only the top of a subtree that changed together should be reported, and the very first report should still just take the starting state.

Changes compares a snapshot of every object, keyed by path, against the snapshot from the previous call. For each path in the new snapshot it looks the path up in `last`. An "on" or "off" line is written only when `had` is true and the active flag differs. A path that was not there before never gets an on/off line. A path that was there before but is gone now is never looked at, because the loop only walks `now`. Creation and destruction are therefore invisible as visibility changes. The only trace of a new object is the text branch, which already reports non-empty text for paths that were not had.

This matters for the way the host is driven. A tap that opens an instantiated dialog should produce an "on" line, just as a tap that enables a pre-placed one does. Whether a screen is made by activation or by instantiation is an implementation detail of the game, and the report should not depend on it.

The plan is to treat "present and active" as the visible state, but only at the edges. An existing object keeps its current rule of comparing its own active flag. A path missing from `last` but active in `now` counts as coming on. A path in `last` that was active and is missing from `now` counts as going off. An inactive object that is created or destroyed produces no on or off line, because nothing visible changed.

There is one catch. On the very first call `last` is empty, so every active object would count as new and the first report would list the whole scene. Today that first call yields only text lines for non-empty texts. To keep that, I add a static `primed` flag. Creations are reported only once a previous snapshot exists, and the flag is set after `last = now`. I could instead test `last.Count > 0`, but a scene that starts with no objects would then be treated as unprimed forever, or at least until something appears. The explicit flag says what is meant.

The subtree rule needs the same widening. Today a child's flip is suppressed when the parent is present in both snapshots and its active flag differs. Otherwise the child is reported. A destroyed panel takes its children with it, and an instantiated panel brings its children along. Without a wider rule, every descendant would get its own line. So the parent now counts as having changed when it appeared, disappeared, or flipped. I put that test in a small `Changed` helper that takes the two snapshots. The reporting, including the comment about only the top of a subtree, moves into a `Report` helper. Both the loop over `now` and the new loop over `last` use it, so the two directions cannot drift apart.

The existing case must keep its behaviour. When the parent is in both snapshots, `Changed` reduces to the old active comparison. When the parent is in neither, for example because its path was skipped as a duplicate or starts with "Prefabs", `Changed` returns false and the child is reported, as it is now. The only new suppressions are for parents that appeared or vanished. For an existing child whose path includes its parent, that can only happen with duplicate sibling names, where the snapshot is already approximate.

Some edge cases are worth walking through. An inactive parent is destroyed while a child still carries active = true. The child was active and disappeared, but its parent disappeared too, so the child is suppressed. The parent was inactive, so it gets no line, and the transcript stays quiet, which matches what a player would have seen. An active parent is created with inactive children: "on parent", and nothing for the children. An object is destroyed and replaced by a new one at the same path in the same interval: the path is in both snapshots, so the old rule applies and only a flip of the active flag is reported. That seems right, because the path is how the transcript names things.

Ordering changes slightly. Disappearance lines come after all lines produced by the walk over `now`, since they come from a second loop over `last`. Events still come first, and the order within the existing loop is unchanged. Text lines for destroyed objects are not emitted. There is no new text to show, and the "off" line already says the object went away.

Here is a worked example. Suppose a tap instantiates an active root object "Popup" with a child "Popup/Label" whose TextMesh reads "Hello". Under the present lines Changes returns only "text Popup/Label = Hello". Under the new lines it returns "on Popup" and then the same text line. The child's "on" is suppressed because `Changed("Popup", last, now)` is true, since the parent was absent before. When the popup is later destroyed, the present lines return nothing at all. The new lines return "off Popup", and the label is again suppressed under its vanished parent.

The other direction needs a check too. A pre-placed object switched off while staying in the scene gives "off X" today and still does. It is present in both snapshots, so the `had` branch takes it, exactly as before.

A test should pin down four things. The first call reports no on/off lines for the starting scene. An instantiated active subtree yields a single "on" for its root. A destroyed active subtree yields a single "off" for its root. Creating or destroying an inactive object yields nothing. It is also worth checking that an ordinary toggle of a child under a steady parent is still reported by its own path.

Nothing outside this method changes. Find, Tap, Drag, Key, Type and Wait are untouched, and the host prints whatever lines Changes returns, so no caller has to adapt. The line formats "on ", "off " and "text ... = ..." stay exactly as they are.

@@ -6,6 +6,8 @@
 public static class Commands
 {
 	static Dictionary<string, (bool active, string text)> last = new Dictionary<string, (bool, string)>();
+	// False until the first Changes call has taken its snapshot; objects seen then are the starting state, not news.
+	static bool primed;
 
 	/// <summary>The live object at a path of names from the root, or null.</summary>
 	public static GameObject Find(string path)
@@ -86,7 +88,26 @@
 		for (int i = 0; i < seconds / 0.02f && Time.time < end - 1e-4f && !Application.isQuitting; i++) Host.Frame();
 	}
 
-	/// <summary>What changed since the last call: sounds and clips played, objects on and off, texts.</summary>
+	/// <summary>Whether the object at a path was switched, created or destroyed between two snapshots.</summary>
+	static bool Changed(string path, Dictionary<string, (bool active, string text)> before, Dictionary<string, (bool active, string text)> after)
+	{
+		bool was = before.TryGetValue(path, out var b);
+		bool isNow = after.TryGetValue(path, out var a);
+		if (was != isNow) return true;
+		return was && a.active != b.active;
+	}
+
+	/// <summary>Adds an on or off line for the object, unless its parent changed along with it.</summary>
+	static void Report(List<string> lines, string path, bool on, Dictionary<string, (bool active, string text)> before, Dictionary<string, (bool active, string text)> after)
+	{
+		// Only the top of a subtree that changed together is reported.
+		int cut = path.LastIndexOf('/');
+		if (cut >= 0 && Changed(path.Substring(0, cut), before, after)) return;
+		lines.Add((on ? "on " : "off ") + path);
+	}
+
+	/// <summary>What changed since the last call: sounds and clips played, objects on and off (also when
+	/// created or destroyed), texts.</summary>
 	public static List<string> Changes()
 	{
 		var lines = new List<string>(Host.Events);
@@ -103,18 +124,18 @@
 		{
 			var (active, text) = kv.Value;
 			bool had = last.TryGetValue(kv.Key, out var old);
-			if (had && old.active != active)
-			{
-				// Only the top of a subtree that changed together is reported.
-				int cut = kv.Key.LastIndexOf('/');
-				string parent = cut < 0 ? null : kv.Key.Substring(0, cut);
-				if (parent == null || !now.TryGetValue(parent, out var p) || !last.TryGetValue(parent, out var op) || p.active == op.active)
-					lines.Add((active ? "on " : "off ") + kv.Key);
-			}
+			// An object already there is reported when it flips; a new one when it arrives active.
+			if (had ? old.active != active : primed && active)
+				Report(lines, kv.Key, active, last, now);
 			if (text != null && (had ? old.text != text : text != ""))
 				lines.Add("text " + kv.Key + " = " + text.Replace("\n", "\\n"));
 		}
+		// Objects that were on and are gone now went off with their destruction.
+		foreach (var kv in last)
+			if (!now.ContainsKey(kv.Key) && kv.Value.active)
+				Report(lines, kv.Key, false, last, now);
 		last = now;
+		primed = true;
 		return lines;
 	}
 }
